The equality tests only ever show Device being ignored, when it is set on an IP range scan where the device list scan is off. Nothing pins down the other half of the rule in the header: once the device list scan is chosen, the device decides what is scanned. So two configs naming different devices must not compare equal. Credentials, schedule and the AD domain must still make no difference.

Every equality case in this class starts from `IpRangeScan`, a config with `IsIpRangeScan` on, a start and end address, and `IncludeAutodesk`. `ConfigsAreEqualWhenTheyRunTheSameScan` sets `AdDomain` and `Device` on one copy and expects equality. `ConfigsDifferWhenTheScanDiffers` turns `IsDeviceListScan` on for one side and expects inequality. Neither case checks `Device` while the device list scan is on. The header says the AdDomain and Device values of scan types left off must not count. Read the other way, Device must count when its scan type is on. An Equals that ignored Device all the time would pass every test here today, and it would treat two scans of different machines as the same scan.

I want a second builder next to `IpRangeScan`, named `DeviceListScan`. It turns `IsDeviceListScan` on, sets `Device` to "PC 1" and keeps `IncludeAutodesk` on, so it reads like its neighbour. I could instead mutate the config from `IpRangeScan`, but then `IsIpRangeScan` and the address range would also be set. If the two configs then differed, a reader could not tell whether Device made the difference or some mix of scan types. A separate builder keeps the scenario clean, and like the existing one it gives each call a fresh `ScanId`, so equality is still shown to ignore it.

The new fact has two halves, in the same style as the existing pair. First, one `DeviceListScan()` has its `Device` changed to "PC 2" and must not equal a fresh one still on "PC 1". Under an Equals that ignores Device everywhere, these two compare equal and the assertion fails. Under the intended rule they differ. Second, another copy gets `UserName` set to `CORP\scan`, `IsScheduleEnabled` set to true and `AdDomain` set to "corp.local", and must still equal a fresh one. This guards against a fix that makes Device count by pulling every value into equality. The AD scan is off in this config, so `AdDomain` belongs with the ignored values, as the header states.

I leave the IP range fields out of this case. The header promises nothing about whether `IpRange_Start` and `IpRange_End` count while the IP range scan is off, and I don't want to fix a rule the class does not describe. The AD side of the rule has the same gap, but the flag that turns the AD scan on is not used anywhere in these tests. Covering it would mean guessing a member name, so it is better left to a separate case once that flag is in view.

Nothing else in the class needs to change. The header comment already states the rule this case exercises, so it stays accurate. The existing facts keep using `IpRangeScan` and are untouched.

@@ -16,6 +16,11 @@
             // Each call gets a new ScanId, so two calls comparing equal also shows that ScanId
             // takes no part in equality.
             return new ScanConfig { ScanId = Guid.NewGuid(), IsIpRangeScan = true, IpRange_Start = "10.0.0.1", IpRange_End = "10.0.0.9", IncludeAutodesk = true };
+        }
+
+        private static ScanConfig DeviceListScan()
+        {
+            return new ScanConfig { ScanId = Guid.NewGuid(), IsDeviceListScan = true, Device = "PC 1", IncludeAutodesk = true };
         }
 
         [Fact]
@@ -49,6 +54,23 @@
                 change(other);
                 Assert.NotEqual(IpRangeScan(), other);
             }
+        }
+
+        [Fact]
+        public void DeviceCountsWhenTheDeviceListScanIsOn()
+        {
+            // Device only stays out of equality while its scan type is off; once the device list
+            // scan is chosen it names what is scanned.
+            var other = DeviceListScan();
+            other.Device = "PC 2";
+            Assert.NotEqual(DeviceListScan(), other);
+
+            // Credentials, schedule and the AdDomain of the AD scan left off still take no part.
+            var sameScan = DeviceListScan();
+            sameScan.UserName = @"CORP\scan";
+            sameScan.IsScheduleEnabled = true;
+            sameScan.AdDomain = "corp.local";
+            Assert.Equal(DeviceListScan(), sameScan);
         }
 
         [Fact]
